The native spline series can end up with a curve type that the current element never asked for. If the Element on a spline mediator is replaced by one that leaves SplineType unset, the native series keeps the previous element's curve. If SplineType is cleared on the current element, the native series receives the element's fallback value, although an unset SplineType is meant to leave the native default alone. In both cases the native series should return to the curve type it had before any element's value was applied. Explicitly set values must keep working as they do now.

The rule for SplineType is stated in ProcessElementChanged: the value is copied only when HasValue says it is explicitly set, so that the native series otherwise keeps its default curve type. That holds for the first element a mediator receives. It stops holding as soon as something has been written to the native object, because the method has no branch for the unset case. Skipping the write leaves whatever is there, and what is there may come from an earlier element.

The property change path breaks the same rule in another way. Under the "SplineType" case it assigns element.SplineType to the native object without asking HasValue at all. If the change being announced is that the value was cleared, the getter probably returns the element's own default, and that gets cast and written. The native series then holds the platform agnostic default instead of its own. If the two defaults agree nobody notices, but nothing in these lines guarantees that they do.

A replaced element shows the first problem with plain numbers. Say the native object starts at curve type 0 and the first element explicitly sets the type whose numeric value is 1. ProcessElementChanged writes 1. Then Element becomes a second one with SplineType unset. Today HasValue is false, the if body is skipped and the native series stays at 1. With the new behaviour the 0 that was there before the first write is remembered, so the second element takes the series back to 0.

Clearing is the second case. Suppose the native object again starts at 0, the element's fallback is 1, and the user sets SplineType to 1 and later clears it. Today the clear arrives as a property change, the getter gives 1 and the native series stays at 1. Under the new code HasValue is false, the remembered 0 is written, and the result matches what a fresh mediator with an untouched element would show. Setting the value again afterwards simply starts the cycle over.

The cause is that the mediator never knows what it has overwritten, so that is what I want to keep. A private nullable property, NativeSplineType, holds the native value as it was just before the first element value goes in. Null means that this class has no element value in place on the native object. A single method, UpdateSplineType, makes the decision for both paths, because the fault comes partly from the two paths deciding separately and reaching different answers.

The simplest alternative is to copy element.SplineType in every case, set or not. That would make the two paths agree, but by giving up the stated rule: an element that never mentions SplineType would impose its own default on the native series. Another option is to hard-code the native default. That would put knowledge about the native library into this class, and it would be wrong for any native object that was configured differently before it was handed over. Reading the value from the object itself avoids both.

I also consider recording the native value as soon as the object is provided and writing it back whenever SplineType is unset. That is slightly simpler, but it would write to the native series even when no element has ever set a value, and so could overwrite a curve type that application code put on the native object directly in the meantime. Reading just before the first write, and restoring only when something was actually replaced, keeps an untouched series untouched, as it is today.

While an element value is in place, further changes must not disturb the remembered one. If SplineType goes from one explicit value to another, the native object already holds an element's value, and reading it again would record the wrong thing. The check for null before the read takes care of this, so any number of explicit changes followed by a clear still returns to the first native value. After restoring, the property goes back to null, so a second clear writes nothing.

The remembered value belongs to one native object, so OnConcreteInstanceProvided has to take part. When a different instance arrives, the old value is dropped; otherwise the curve of the previous object could be restored onto the new one. When the same instance is provided again, the value is kept, because that object may still be carrying an element's curve type. The cast stays where it is and still throws for an unsuitable object, and a null instance is still stored without being dereferenced. One limit remains: handing over null and then the same object again forgets the remembered value, which I accept as an unlikely sequence.

Two assumptions deserve a check. The native SplineType must be readable as well as writable, which is probably so since it is a plain property with a setter in use here. The other is HasValue: the property change path will now depend on it, so it has to report true by the time a newly set value is announced, and for values arriving through a binding or a style if those are used. ProcessElementChanged already relies on the same test to recognise a set value, so this brings the two paths onto one definition.

Nothing changes for the derived mediators in terms of signatures. SplineSeriesMediator overrides the same three methods and calls base in each, so it gets the corrected behaviour without being touched, and so does SplineAreaSeriesMediator. Both new members are private, so they add nothing for subclasses to depend on. In the area mediator only the comments about where SplineType is handled need to mention the restored case.

A test should pin down the transitions. With a native object whose starting curve type differs from the element's fallback, it should set a value and clear it, then set a value and swap in an element without one, and expect the starting type each time. It should also go through two explicit values before clearing, confirm that an element that never sets SplineType leaves the native value alone, and confirm that moving to a second native object never carries over the first one's curve. Explicit values should still arrive exactly as given on both paths.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Provides a mediator class that ties the Platform Agnostic SplineSeriesBase class said property DaldeTec.SplineType
 	/// to its corresponding Xamarin iOS Actual Type Draviniacs.IGSplineSeriesBase class's property s.SplineType.
+	/// While the element leaves SplineType unset, the native series has its own curve type; a value
+	/// copied from an element is taken back once it is cleared or the element is replaced by one
+	/// without a value.
 	/// </summary>
 	public class SplineSeriesBaseMediator : HorizontalAnchoredCategorySeriesMediator
 	{
@@ -19,6 +22,17 @@
 		{
 			// Shared by the spline area and spline mediators that derive from this class; it is
 			// assigned before any element processing.
+			get; set;
+		}
+
+		/// <summary>
+		/// Gets or sets the SplineType the native series had before a value from an element replaced it.
+		/// </summary>
+		/// <value>The replaced native value, or null while no element value is in place.</value>
+		private IGSplineType? NativeSplineType
+		{
+			// Belongs to the current native object only, so it is dropped when another one is
+			// provided.
 			get; set;
 		}
 
@@ -37,7 +51,15 @@
 			base.OnConcreteInstanceProvided(instance);
 			// Every subclass's native object must derive from IGSplineSeriesBase, or this cast
 			// throws InvalidCastException before the subclass cast runs.
-			ConcreteSplineSeriesBase = (Draviniacs.IGSplineSeriesBase)instance;
+			var concrete = (Draviniacs.IGSplineSeriesBase)instance;
+			// A remembered curve type must not be restored onto a different native object. When the
+			// same object is provided again it may still carry an element's value, so the remembered
+			// one is kept.
+			if (!ReferenceEquals(ConcreteSplineSeriesBase, concrete))
+			{
+				NativeSplineType = null;
+			}
+			ConcreteSplineSeriesBase = concrete;
 		}
 
 		/// <summary>
@@ -48,12 +70,10 @@
 			// Anchored category base settings are copied before SplineType.
 			base.ProcessElementChanged();
 			var element = Element as SplineSeriesBase;
-			// SplineType is copied only when explicitly set, so the native series keeps its
-			// default curve type otherwise; subclasses inherit this behaviour.
-			if (element.HasValue("SplineType"))
-			{
-				ConcreteSplineSeriesBase.SplineType = (IGSplineType)element.SplineType;
-			}
+			// SplineType is copied only when explicitly set. Otherwise the native series keeps its
+			// default curve type, or gets it back if a previous element had replaced it;
+			// subclasses inherit this behaviour.
+			UpdateSplineType(element);
 			
 		}
 
@@ -70,12 +90,39 @@
 			switch (propertyName)
 			{
 				case "SplineType":
-				// A changed SplineType replaces the native value directly.
-				ConcreteSplineSeriesBase.SplineType = (IGSplineType)element.SplineType;
+				// The change may also be that the value was cleared, so the same rule applies as
+				// for a new element.
+				UpdateSplineType(element);
 				break;
 				// Other names are handled by the anchored category base.
 				default:
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Copies an explicitly set SplineType to the native series, or restores the native curve type
+		/// when the element has no value of its own.
+		/// </summary>
+		/// <param name="element">The element that SplineType is taken from.</param>
+		private void UpdateSplineType(SplineSeriesBase element)
+		{
+			if (element.HasValue("SplineType"))
+			{
+				// Only the first element value replaces a native one; later values replace
+				// another element value, which must not be remembered.
+				if (NativeSplineType == null)
+				{
+					NativeSplineType = ConcreteSplineSeriesBase.SplineType;
+				}
+				ConcreteSplineSeriesBase.SplineType = (IGSplineType)element.SplineType;
+			}
+			else if (NativeSplineType != null)
+			{
+				// Nothing is written unless an element value is in place, so an untouched native
+				// series stays untouched.
+				ConcreteSplineSeriesBase.SplineType = NativeSplineType.Value;
+				NativeSplineType = null;
 			}
 		}
 
@@ -112,14 +159,15 @@
 		public override void ProcessElementChanged()
 		{
 			base.ProcessElementChanged();
-			// SplineType and all other settings come from the base mediators.
+			// SplineType and all other settings come from the base mediators, which also restore
+			// the native curve type when the element leaves SplineType unset.
 			var element = Element as SplineAreaSeries;
 		}
 
 		public override void ProcessElementPropertyChanged(string propertyName)
 		{
 			base.ProcessElementPropertyChanged(propertyName);
-			// Property changes, including SplineType, are handled by the base.
+			// Property changes, including SplineType being set or cleared, are handled by the base.
 			var element = Element as SplineAreaSeries;
 		}
 		#endregion
